Results file entities handle their file contents poorly. Assigning a byte array with exactly the same contents as the stored one still flags the file data as modified. There is no supported way to flag it after changing the stored array in place. A clone shares the source's array, so editing one silently changes the other. Callers also have no way to ask how large the file is or whether it has any data, and no stream-based way to load or read it.

Change detection for the file data should follow its contents, and clones should own their bytes. The entity should offer length and presence queries plus stream-based load and read access, without adding anything to the stored table.

Today the ResultFileBytes setter decides whether anything changed with `_resultFileBytes == value`. For arrays that is a reference comparison. The comment above the check already states the consequences. Replacing the data with a fresh array of identical bytes calls MarkStateModified(FieldIdResultFileBytes) anyway. Mutating the stored array in place never reaches the setter, so the change goes unrecorded. Both are wrong for an entity whose whole job is to carry one file's contents and report when those contents differ from what was loaded.

CopyFrom makes things worse. It assigns `aSource.ResultFileBytes` directly, so the clone created by Clone holds the very same array instance as the source. Its comment says so too. Any in-place write through either object shows up in both, and neither one records it.

I want the setter to compare contents. A small private static helper, AreBytesEqual, handles the cases in order. The same reference, including both null, counts as equal. One null and one non-null counts as different. Different lengths count as different. After that it compares byte by byte. The setter uses it in place of `==`. I keep the shape of the other setters, an early return under the "Brak zmiany wartości" idea, with one deliberate difference. When the contents are equal I still store the incoming array before returning, and only the MarkStateModified call is skipped. If I returned without storing, the getter would go on handing back the old array while the caller holds a different one. A caller who then edits its own array would be surprised, and today the getter always returns the last assigned array. Keeping that guarantee matters more than mirroring the other setters exactly.

Here are two concrete cases. The field holds {1, 2, 3} and a new array {1, 2, 3} is assigned. Today the references differ, so the field is marked modified. Under the new code AreBytesEqual returns true, the new array is stored, and nothing is marked. In the second case the field holds {1, 2, 3} and {1, 2, 4} is assigned. Today it is marked modified because the references differ, and afterwards because the last byte differs.

Null versus an empty array needs a decision. I treat them as different. Assigning `new byte[0]` to a field that holds null marks it modified, just as today, because null and an empty blob may well persist differently. Two nulls stay equal, as they are today through the reference check.

Content comparison cannot detect in-place mutation, because then old and new are the same reference. So the entity needs an explicit way to say "I changed the bytes you already hold". I add a public MarkResultFileBytesModified method that calls MarkStateModified(FieldIdResultFileBytes). The setter comment is rewritten to point at it rather than describe the gap. The alternative would be a defensive copy in both the getter and the setter. That would allocate a full copy of a possibly large file on every read, and it would change what the getter returns compared with what was assigned. The explicit mark is cheaper and honest about the contract.

For cloning, CopyFrom now assigns the result of a private CopyBytes helper. It returns null for null and otherwise `(byte[]) aSource.Clone()`, so the clone owns a separate array. I replace the sharing comment with one that states the new ownership. On a fresh clone `_resultFileBytes` is null. With a non-null source the copied array differs from null, so the clone's bytes are marked modified, as they are today. With a null source nothing is marked, also as today. The clone's ResultFileType line and its comment stay untouched. That setter's missing equality check is a separate matter from file contents.

Callers often need the file size without copying or touching the array. I add a read-only ResultFileLength that returns 0 when there is no data and the array length otherwise, plus HasResultFileContent built on it. Both carry `[SQLite.Ignore]`. The table attribute here is already written as `SQLite.Table`, so the same library supplies the attribute, and ignoring the properties guarantees the DBT_ResultsFileInfo schema gains no columns. A stored length column is tempting because FieldIdResultFileLength already exists among the constants. But it would change the saved format, and it would duplicate what the byte array already knows. I leave that constant alone.

Loading from a stream is the other common path. The converter today probably builds the bytes through a ToByteArray extension on a stream before assigning ResultFileBytes. That keeps working unchanged. For callers that prefer the entity to do it, LoadResultFileContent(Stream) rejects a null stream with ArgumentNullException, following the argument-exception style of ValidateFKs. It copies from the stream's current position to its end into a MemoryStream and assigns `ToArray()` through the property, so the new content comparison decides whether the field is marked. I do not rewind the stream. Reading from the current position matches what Stream.CopyTo does and lets a caller skip a header if it wants to.

For reading, OpenResultFileContent returns a non-writable MemoryStream over the stored array, or over an empty array when there is none. The two-argument MemoryStream constructor with `writable` false does not expose its buffer. So consumers can read and seek but cannot mutate the entity's bytes behind its back. That matters now that in-place writes need an explicit mark.

The new members need `System.IO` for Stream and MemoryStream, so that import joins the existing `System` and SQLiteNetExtensions usings. The private helpers go into their own "Metody prywatne" region after the public methods, in keeping with the file's region layout. XML summaries stay in Polish, like the existing ones, and explanatory inline comments stay in English.

For callers, two behaviours change, and the task asks for both. Assigning equal contents no longer marks FieldIdResultFileBytes modified, and a clone no longer shares the source's array. Everything else they do today still compiles and behaves the same. The ProjectId and ResultFileName assignments are untouched, and so are ValidateFKs, OnLoaded and Delete. The comparison costs O(n) per assignment on large files, which is small next to producing the array in the first place.

Tests should pin down several things. Assigning an equal-content array does not mark the field, yet the getter returns the newly assigned instance. A different last byte does mark it. Null to empty marks it, while null to null does not. MarkResultFileBytesModified marks it without any assignment. After Clone, writing into the clone's array leaves the source's bytes unchanged. ResultFileLength is 0 for null and matches the array length otherwise. LoadResultFileContent reads from the current position and throws on null. The stream from OpenResultFileContent refuses writes.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using SQLiteNetExtensions.Attributes;
 
 // ReSharper disable once CheckNamespace
@@ -66,17 +67,43 @@
       }
       set
       {
-        // This compares array references. Changing the contents of the stored array in place is
-        // not detected. Assigning a new array with equal contents still marks the field modified.
-        if (_resultFileBytes == value)
+        // This compares array contents. Assigning a new array with equal contents does not mark the
+        // field modified. Changing the stored array in place is not detected by the setter; call
+        // MarkResultFileBytesModified afterwards.
+        if (AreBytesEqual(_resultFileBytes, value))
         {
-          // Brak zmiany wartości
+          // Brak zmiany zawartości - przyjmij nową tablicę, ale nie oznaczaj pola
+          _resultFileBytes = value;
           return;
         }
         _resultFileBytes = value;
 
         // Oznacz, że wartość tego pola została zmodyfikowana
         MarkStateModified(FieldIdResultFileBytes);
+      }
+    }
+
+    /// <summary>
+    /// Długość danych pliku w bajtach (0, gdy brak danych)
+    /// </summary>
+    [SQLite.Ignore]
+    public int ResultFileLength
+    {
+      get
+      {
+        return (_resultFileBytes == null ? 0 : _resultFileBytes.Length);
+      }
+    }
+
+    /// <summary>
+    /// Czy plik zawiera dane
+    /// </summary>
+    [SQLite.Ignore]
+    public bool HasResultFileContent
+    {
+      get
+      {
+        return (ResultFileLength > 0);
       }
     }
 
@@ -203,15 +230,51 @@
     public void CopyFrom(ResultsFileInfo aSource)
     {
       ResultFileName = aSource.ResultFileName;
-      // The clone gets the same array instance as the source. Changing bytes in one is visible in
-      // the other.
-      ResultFileBytes = aSource.ResultFileBytes;
+      // The clone gets its own copy of the bytes, so changing one in place does not affect the
+      // other.
+      ResultFileBytes = CopyBytes(aSource.ResultFileBytes);
       // This assignment goes through ResultFileTypeInt, so the field is always marked modified on
       // the clone.
       ResultFileType = aSource.ResultFileType;
     }
 
     /// <summary>
+    /// Wczytaj dane pliku ze strumienia (od bieżącej pozycji do końca)
+    /// </summary>
+    public void LoadResultFileContent(Stream aStream)
+    {
+      if (aStream == null)
+        throw new ArgumentNullException("aStream");
+
+      using (MemoryStream lBuffer = new MemoryStream())
+      {
+        aStream.CopyTo(lBuffer);
+
+        // Assign through the property so that content comparison decides about modification
+        ResultFileBytes = lBuffer.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Otwórz strumień tylko do odczytu na danych pliku
+    /// </summary>
+    public Stream OpenResultFileContent()
+    {
+      // The stream is not writable and does not expose its buffer, so the stored bytes cannot be
+      // changed through it.
+      return new MemoryStream(_resultFileBytes ?? new byte[0], false);
+    }
+
+    /// <summary>
+    /// Oznacz dane pliku jako zmodyfikowane po zmianie zawartości tablicy w miejscu
+    /// </summary>
+    public void MarkResultFileBytesModified()
+    {
+      // Oznacz, że wartość tego pola została zmodyfikowana
+      MarkStateModified(FieldIdResultFileBytes);
+    }
+
+    /// <summary>
     /// Usuń trwale obiekt
     /// </summary>
     public override void Delete()
@@ -220,5 +283,34 @@
       base.Delete();
     }
     #endregion
+
+    #region Metody prywatne
+
+    /// <summary>
+    /// Porównaj zawartość dwóch tablic bajtów (null różni się od pustej tablicy)
+    /// </summary>
+    private static bool AreBytesEqual(byte[] aFirst, byte[] aSecond)
+    {
+      if (ReferenceEquals(aFirst, aSecond))
+        return true;
+      if (aFirst == null || aSecond == null || aFirst.Length != aSecond.Length)
+        return false;
+
+      for (int i = 0; i < aFirst.Length; i++)
+      {
+        if (aFirst[i] != aSecond[i])
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Utwórz niezależną kopię tablicy bajtów
+    /// </summary>
+    private static byte[] CopyBytes(byte[] aSource)
+    {
+      return (aSource == null ? null : (byte[]) aSource.Clone());
+    }
+    #endregion
   }
 }
